The INDIGO mount provider always lists Mount.Center as supported and gives no reason against it, even on an installation where the astrometry agent is not running. The explanation for that case already exists, but only as the text of a refused slew, so a sequence can look fine up front and fail once it runs. A host that knows the agent is missing should be able to tell the provider, which should then stop offering centring and give the existing explanation. An agent that starts later should count without rebuilding the provider. Hosts that say nothing must see no difference.

The provider makes two statements about its abilities. SupportedOperations is a set built once per instance, and Mount.Center is always in it. UnsupportedReason compares the id with Mount.MeasurePolarAlignment and returns PolarAlignmentRefusal for that one; every other id gets null. Yet CenterRefusal sits in the same class and says that a server without indigo_agent_astrometry cannot confirm where the mount arrived. IndigoMountOps uses that constant, so the refusal is probably raised only when a slew is already being carried out. The provider knows of a condition that defeats centring and has no way to state it in advance.

The missing piece is a fact only the host can supply, so I want an optional input beside Suppression, an init-only property like it. I make it a Func<bool> called AstrometryAvailable and not a plain bool. The agent is a separate process that can come up after the provider is constructed, and a bool fixed at construction would keep withholding centring until the provider is built again. A delegate is asked whenever the provider is questioned, so the answer follows the agent. The cost is that the host's delegate should be cheap, since it may be called often.

That choice rules out keeping SupportedOperations as an initialised auto-property. Its initializer runs before any init setter, so it could never see the delegate. It becomes a computed property that picks between two sets: the full one, and a copy with Mount.Center removed. I derive the second from the first instead of writing the ids out again, so an operation added later appears in both. Both sets are static because their contents do not vary by instance, and the full one has to be declared first, as static fields initialise in textual order. The ids, their order and the ordinal comparer stay as they are.

For an example, take a provider with no delegate. Today SupportedOperations contains Mount.Center and UnsupportedReason("Mount.Center") is null; afterwards both answers are the same, because a null delegate does not count as a false answer. Now let the delegate return false. Without the new input a host cannot express this at all and gets the same two answers as before. With it, the set lacks Mount.Center and UnsupportedReason("Mount.Center") returns CenterRefusal. If the delegate later returns true, the next question brings centring back and the reason is null again.

Mount.Slew stays supported in every case. A plain slew does not need a plate solve, and removing it would take away pointing that works. A slew item that asks for centring therefore still depends on the refusal at run time, and that is why the text of CenterRefusal and its name must not move. UnsupportedReason("Mount.MeasurePolarAlignment") still answers with PolarAlignmentRefusal whatever the delegate says, and an unknown id still gives null.

One limit deserves a plain comment. The delegate takes no controller id, because neither SupportedOperations nor UnsupportedReason is given one. A host that drives several INDIGO servers should answer false only when none of them runs the agent; otherwise it would withhold centring from a rig that can do it. I also still have to check whether whoever reads SupportedOperations keeps the set for long. If it does, a late agent is noticed only at its next read, though no wrong slew follows from that.

Tests should pin down three states: no delegate, a delegate returning false, and one returning true. In each, the set and the reason for Mount.Center must agree, and Mount.Slew must remain. A further case should flip the delegate's answer on one instance and expect both members to follow, since that is the behaviour a fixed bool would lose. A last one should confirm that polar alignment keeps its own reason while centring is withheld. The class and constant comments need a sentence each, as centring can now be declined through UnsupportedReason too.

@@ -7,12 +7,15 @@
 ///
 /// <c>Mount.MeasurePolarAlignment</c> is the capability this provider does not have, and it says
 /// so through <see cref="UnsupportedReason"/>; see <see cref="PolarAlignmentRefusal"/>.
+/// <c>Mount.Center</c> is withheld the same way, with <see cref="CenterRefusal"/>, while
+/// <see cref="AstrometryAvailable"/> answers false.
 /// </summary>
 public sealed class IndigoMountOpsProvider(ILoggerFactory loggers)
     : IMountOpsProvider, ITelescopeCapability
 {
     /// <summary>
-    /// Why a centring slew is refused on a server without the astrometry agent.
+    /// Why a centring slew is refused on a server without the astrometry agent. Also the reason
+    /// <c>Mount.Center</c> gives when the host already knows that the agent is missing.
     /// </summary>
     internal const string CenterRefusal =
         "This INDIGO server is not running indigo_agent_astrometry, so a slew to it cannot confirm where the "
@@ -31,11 +34,25 @@
     /// <summary>Suppresses host ingest of plate-solve frames; handed to each mount.</summary>
     public IndigoIngestSuppression? Suppression { get; init; }
 
+    /// <summary>
+    /// Whether the astrometry agent that centring relies on is running. Asked every time the
+    /// provider states what it supports, so an agent started later is picked up. A host with
+    /// several INDIGO servers answers false only when none of them runs the agent. When this is
+    /// not set, centring is always offered.
+    /// </summary>
+    public Func<bool>? AstrometryAvailable { get; init; }
+
+    private bool CentringWithheld => AstrometryAvailable?.Invoke() == false;
+
     /// <inheritdoc/>
     public TelescopeType Type => TelescopeType.Indigo;
 
     /// <inheritdoc/>
-    public IReadOnlySet<string> SupportedOperations { get; } = new HashSet<string>(StringComparer.Ordinal)
+    public IReadOnlySet<string> SupportedOperations =>
+        CentringWithheld ? OperationsWithoutCentring : AllOperations;
+
+    /// <summary>Every operation this provider can drive, centring included.</summary>
+    private static readonly HashSet<string> AllOperations = new(StringComparer.Ordinal)
     {
         "Mount.Slew",
         "Mount.Center",
@@ -47,9 +64,23 @@
         "Mount.ReadState",
     };
 
+    // Derived from AllOperations, so it has to be declared after it.
+    private static readonly HashSet<string> OperationsWithoutCentring = WithoutCentring();
+
+    private static HashSet<string> WithoutCentring()
+    {
+        var operations = new HashSet<string>(AllOperations, StringComparer.Ordinal);
+        operations.Remove("Mount.Center");
+        return operations;
+    }
+
     /// <inheritdoc/>
-    public string? UnsupportedReason(string operationId) =>
-        operationId == "Mount.MeasurePolarAlignment" ? PolarAlignmentRefusal : null;
+    public string? UnsupportedReason(string operationId) => operationId switch
+    {
+        "Mount.MeasurePolarAlignment" => PolarAlignmentRefusal,
+        "Mount.Center" when CentringWithheld => CenterRefusal,
+        _ => null,
+    };
 
     /// <inheritdoc/>
     public IMountOps Create(SequencerRunContext context)
